Saving writes the save, the slot label and the battle save straight over the existing files. If the game stops partway through a write, for example during the autosave that overwrites the same slot again and again, the previous save is lost and the slot is left with a truncated file that cannot be loaded. A save should replace the old file only once it is completely written.

SaveGamePlay calls File.WriteAllText on GetSaveFilePath(index) and then on GetSaveIndexFilePath(index). SaveCurrentBattle does the same for battle.sav. File.WriteAllText truncates its target before it writes anything. Serialize runs first, because it is an argument, so a serialization error never touches the disk. A crash, a kill or a power loss during the write itself is different: it leaves a half-written JSON in place of a save that was good a moment earlier. Restore would then fail inside JsonSerializer.Deserialize. AutoSaveGamePlay makes this the most likely case. Main probably calls it routinely, and it always rewrites slot 8, so the autosave is exactly the file most often caught mid-write.

My plan is to route all three writes through one small private helper. It writes the full text to a sibling file with ".tmp" appended and then swaps that file in. When the target exists, File.Replace does the swap, which is a single rename on the platforms Unity targets, so the old save stays intact until the new one is complete. When there is no target yet, File.Move is used, because File.Replace requires the destination to exist. I rejected deleting the old file and then moving the temp file: that leaves a window with no save at all. I also rejected keeping a backup copy, since nothing in the load path would ever read it.

Some edge cases need care. A stale "save8.sav.tmp" left by an earlier crash is simply overwritten by the next WriteAllText. HasBattleSave and LoadCurrentBattle look only at battle.sav, so a leftover battle.sav.tmp is never mistaken for a battle save. The label is still written after the save file, so a failure between the two leaves the old label. It never leaves a label pointing at a missing file. File names, JSON content and label text do not change, so existing saves load as before.

Take the autosave on slot 8 as an example. Today save8.sav is emptied first, and an interruption leaves it partial and unloadable. With the change, save8.sav.tmp receives the text and only then replaces save8.sav, so an interruption leaves the previous save8.sav untouched. A test should save twice into one slot and check the second save loads. It should also check that after a save no ".tmp" file remains beside save N.sav or battle.sav.

@@ -261,14 +261,26 @@
 
     public static string GetSaveIndexFilePath(int index) { return Path.Combine(SAVE_PATH, "save" + index + ".txt"); }
 
+    /// <summary>
+    /// Writes to a temporary file beside the target and then swaps it in, so a write that is cut
+    /// short leaves the earlier save whole instead of a truncated one.
+    /// </summary>
+    private static void WriteSaveFile(string path, string text)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, text);
+        if (File.Exists(path)) File.Replace(temp, path, null);
+        else File.Move(temp, path);
+    }
+
     public static void SaveGamePlay(int index)
     {
         Directory.CreateDirectory(SAVE_PATH);
-        File.WriteAllText(GetSaveFilePath(index), Serialize(null));
+        WriteSaveFile(GetSaveFilePath(index), Serialize(null));
         // The label file holds one line, such as "1. " plus scenario name, year, month and the
         // player's kingdom name for slot 0; the name is left empty when there is no player
         // kingdom.
-        File.WriteAllText(GetSaveIndexFilePath(index), string.Format("{0}. {1} {2}年{3}月 {4}", index + 1,
+        WriteSaveFile(GetSaveIndexFilePath(index), string.Format("{0}. {1} {2}年{3}月 {4}", index + 1,
             _gamePlay.ScenarioName, _gamePlay.Year, _gamePlay.Month,
             _gamePlay.PlayerKingdom == null ? string.Empty : _gamePlay.PlayerKingdom.Name));
     }
@@ -291,7 +303,7 @@
     public static void SaveCurrentBattle(BattleData battle)
     {
         Directory.CreateDirectory(SAVE_PATH);
-        File.WriteAllText(Path.Combine(SAVE_PATH, BATTLE_SAVE), Serialize(battle));
+        WriteSaveFile(Path.Combine(SAVE_PATH, BATTLE_SAVE), Serialize(battle));
     }
 
     /// <summary>Restores the game the battle was saved in and returns the battle; the save is then removed.</summary>
